Searching the species picker only looks at subspecies names, although the lists are laid out under species headings. Typing the species the user sees in a heading, such as "trout", can leave both tabs empty, and so can a full name like "rainbow trout". The search should find a fish by species name, subspecies name or both, with the words in any order and in either case, on both tabs. Anything found today must still be found, under the same headings and in the same order. A blank or spaces-only query should show the full lists.

The picker shows rows grouped under species headings, but the search ignores those headings. The filter in the AfterTextChanged handler tests only s.Name, the subspecies name, against the lowered query text, while the grouping that follows uses s.Species.Name. So the word printed largest on the screen is the one word the search cannot use, unless it happens to be repeated inside a subspecies name.

The example already in the handler's comment shows it well. Take the species Trout with subspecies Brook and Rainbow. The query "RA" becomes "ra", which is inside "rainbow" and not inside "brook", so the result is a Trout header and one Rainbow row. The query "trout" is in neither "brook" nor "rainbow", so the whole Trout group disappears, heading included, just when the user has typed exactly what the heading says.

The query "rainbow trout" fails for a related reason. The handler tests the query as one substring, and "rainbow" does not contain "rainbow trout". Even if I simply added a second test against the species name, "trout" does not contain that phrase either. Adding an alternative condition to the existing Where would therefore cure the first case and leave the second broken, and the second is how people most naturally write a fish's name.

So I want to match word by word. The query is lowered and split on whitespace, and an entry passes when each word occurs somewhere in its subspecies name or its species name. With "rainbow trout" the words are "rainbow" and "trout"; the Rainbow entry has both, and Brook lacks "rainbow", so one header and one row remain. "trout rainbow" gives the same result, because order plays no part. "trout" alone keeps both rows under the Trout header.

For the test itself I join the two names with a space and lower the result once, then look for every word in that text. The joining space matters: since the words contain no whitespace, none of them can match across the boundary between the two names. Joining them directly would let the tail of one name and the head of the other form a false hit. The join also treats a null species name as empty text, which is useful because today's filter never calls a method on that name, and I don't want to introduce a failure there.

Nothing found today should be lost, and it isn't. If a subspecies name contains the whole lowered query, it contains each whitespace-separated piece of it, so the entry passes the new test too. The new results are always a superset of the old ones. I keep ToLower and the plain Contains as they are rather than switching to another comparison, so letter case is handled just as before.

The cost of a wider match is that short queries return more. With "t", the present filter rejects both Brook and Rainbow, while the new one keeps both because Trout contains it. I think that is right for a list the user narrows by typing, and it is consistent with the heading being searchable. Restricting species matches to whole words would make the list flicker between empty and full as someone types "trout", which is worse.

Blank queries need a thought. An empty string matches every name today, because every string contains the empty string. After splitting, an empty query yields no words, and All over an empty sequence is true, so the full lists come back as now. A query of only spaces changes: at present it keeps just names with that many consecutive spaces in them, which nobody means, and it will show everything. Trailing spaces also stop mattering, so "rainbow " no longer empties the Rainbow row while the user is about to type the next word.

Water type stays the first condition in each tab's filter, ahead of the name test. I could run the name test once over the whole subspeciesList and divide the matches afterwards, but that would read Species on entries belonging to neither tab, which the present search never does. Two short filters keep that property, and the cost is the same two passes over the list that the handler already makes.

The handler is also the awkward part of this job. It holds two copies of the same filtering and grouping, one per water type, and ProcessFishComplete holds two more copies of the grouping. Changing the match rule in place would mean writing it twice and hoping the copies stay together. The comment in the handler even has to point out that its rows have the same shape as those ProcessFishComplete builds, which is a sign the shape belongs in one place.

I therefore pull the grouping into one private method that takes any sequence of SubSpecies and returns a List of SpeciesListItem, and put the match rule in a second one. The grouping keeps the OrderBy before GroupBy, so headings stay in ascending species-name order and rows keep their stored order within a group, the sort being stable. A header still carries the species name and a null subspecies, and a row still carries an empty name and its subspecies. The null checks on the GroupBy results go away, since GroupBy never returns null.

On loading, ProcessFishComplete still clears the two grouped lists and then adds items to them one at a time. I could assign the new list to the property instead, but the children may well hold on to the existing collection, so filling it in place is the safer choice. The search path still passes a fresh list to HandleSearch on each child, for both tabs on every text change, and the early return when subspeciesList is null stays in front of everything.

The rest of the program is not disturbed. FreshCatch keeps a reference of type SelectSpeciesFragment and SaltCatch looks the fragment up by that type, and neither the class name nor any public member changes. Both new methods are private and static, depending only on their arguments. The summary comment at the top describes the search, so it should state the new rule as well.

Tests should pin down the match rule and the shape of the groups. With Brook and Rainbow under Trout: "RA" gives the header and Rainbow; "trout" gives the header and both rows; "rainbow trout" and "trout rainbow" each give the header and Rainbow; "rainbow salmon" gives nothing; empty and spaces-only text give everything. A salt-water entry matching the same word has to appear only in the salt list. One more case should compare the items from loading with those from an empty search, since they now come from the same code and ought to be equal in order and content.

@@ -3,7 +3,8 @@
  * into one container. Subspecies are loaded synchronously when the view is created, grouped by
  * species name into header and row items, and written into both children's lists. On each text
  * change, the search box rebuilds those groupings from the stored subspecies and hands them to the
- * children. Tab taps, fragment transactions and back stack changes all update _ShowingFreshWater,
+ * children; every word of the query has to occur in the subspecies name or its species name. Tab
+ * taps, fragment transactions and back stack changes all update _ShowingFreshWater,
  * and the button colours follow it so the highlighted tab matches the list on screen.
  */
 using System;
@@ -99,55 +100,19 @@
             var searchTextView = (EditText)searchView.FindViewById(searchTextViewId);
             searchTextView.AfterTextChanged += (sender, args) =>
             {
-                var freshWaterlistItems = new List<SpeciesListItem>();
                 // Nothing to filter if the initial load failed and subspeciesList was never set.
                 if (subspeciesList == null)
                     return;
-                // Matching is a case-insensitive substring test on the subspecies name, while
-                // grouping uses the species name. For example, with Trout subspecies Brook and
-                // Rainbow and the query "RA", only Rainbow passes, giving a "Trout" header
-                // followed by one Rainbow row. An empty query matches every name and restores the
+                // For example, with Trout subspecies Brook and Rainbow, "trout" keeps both rows and
+                // "Rainbow Trout" keeps only Rainbow. A blank query has no words and restores the
                 // full lists.
-                var freshWaterSubspecies = subspeciesList.Where(s => s.WaterType == WaterType.FreshWater).ToList();
-                var freshWaterAltered = freshWaterSubspecies
-                    .Where(s => s.Name.ToLower().Contains(searchTextView.Text.ToLower()))
-                    .OrderBy(s => s.Species.Name).GroupBy(s => s.Species.Name);
-                if (freshWaterAltered != null)
-                {
-                    foreach (var newGroup in freshWaterAltered)
-                    {
-                        // A header item carries the species name and a null subspecies, and each
-                        // row under it carries an empty name and the subspecies, which is the same
-                        // shape ProcessFishComplete builds.
-                        freshWaterlistItems.Add(new SpeciesListItem(newGroup.Key, null));
-                        foreach (var sub in newGroup)
-                        {
-                            freshWaterlistItems.Add(new SpeciesListItem(string.Empty, sub));
-                        }
-                    }
-                }
-                freshCatchFragment.HandleSearch(freshWaterlistItems);
-
-                //salt
-                var saltWaterlistItems = new List<SpeciesListItem>();
-                // Salt water is filtered the same way, so both tabs update on every keystroke,
-                // whichever one is on screen.
-                var saltWaterSubspecies = subspeciesList.Where(s => s.WaterType == WaterType.SaltWater).ToList();
-                var saltWaterAltered = saltWaterSubspecies
-                    .Where(s => s.Name.ToLower().Contains(searchTextView.Text.ToLower()))
-                    .OrderBy(s => s.Species.Name).GroupBy(s => s.Species.Name);
-                if (saltWaterAltered != null)
-                {
-                    foreach (var newGroup in saltWaterAltered)
-                    {
-                        saltWaterlistItems.Add(new SpeciesListItem(newGroup.Key, null));
-                        foreach (var sub in newGroup)
-                        {
-                            saltWaterlistItems.Add(new SpeciesListItem(string.Empty, sub));
-                        }
-                    }
-                }
-                saltCatchFragment.HandleSearch(saltWaterlistItems);
+                var words = searchTextView.Text.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Both tabs update on every keystroke, whichever one is on screen.
+                freshCatchFragment.HandleSearch(BuildGroupedItems(
+                    subspeciesList.Where(s => s.WaterType == WaterType.FreshWater && MatchesAllWords(s, words))));
+                saltCatchFragment.HandleSearch(BuildGroupedItems(
+                    subspeciesList.Where(s => s.WaterType == WaterType.SaltWater && MatchesAllWords(s, words))));
             };
             // Colours the text black, the hint grey and both icons black, using the same
             // name-based lookup of SearchView's inner views.
@@ -164,6 +129,16 @@
             var closeImage = (ImageView)searchView.FindViewById(closeBtnId);
             closeImage.Click += SearchKeyListener;
             return view;
+        }
+
+        /// <summary>
+        /// True when every lower-case word occurs in the subspecies name or its species name. The
+        /// space between the names keeps a word from matching across the two.
+        /// </summary>
+        private static bool MatchesAllWords(SubSpecies subspecies, string[] words)
+        {
+            var names = $"{subspecies.Name} {subspecies.Species.Name}".ToLower();
+            return words.All(word => names.Contains(word));
         }
 
         /// <summary>
@@ -224,6 +199,23 @@
         }
 
         /// <summary>
+        /// Builds the list items for one tab. A header item carries the species name and a null
+        /// subspecies, and each row under it carries an empty name and the subspecies.
+        /// </summary>
+        private static List<SpeciesListItem> BuildGroupedItems(IEnumerable<SubSpecies> subspecies)
+        {
+            var items = new List<SpeciesListItem>();
+            // OrderBy before GroupBy keeps the groups in ascending species-name order, because
+            // GroupBy yields groups in order of first appearance.
+            foreach (var speciesGroup in subspecies.OrderBy(s => s.Species.Name).GroupBy(s => s.Species.Name))
+            {
+                items.Add(new SpeciesListItem(speciesGroup.Key, null));
+                items.AddRange(speciesGroup.Select(sub => new SpeciesListItem(string.Empty, sub)));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Clears the existing grouped lists before filling them, so calling it again on the same
         /// children does not repeat entries.
         /// </summary>
@@ -236,33 +228,13 @@
                 subspeciesList = species.ToList();
                 freshCatchFragment.FreshWaterGroupedList.Clear();
                 saltCatchFragment.SaltWaterGroupedList.Clear();
-                // OrderBy before GroupBy keeps the groups in ascending species-name order, because
-                // GroupBy yields groups in order of first appearance.
-                var freshWater = subspeciesList.Where(s => s.WaterType == WaterType.FreshWater)
-                    .OrderBy(s => s.Species.Name)
-                    .GroupBy(s => s.Species.Name);
-
-                foreach (var newGroup in freshWater)
-                {
-                    freshCatchFragment.FreshWaterGroupedList.Add(new SpeciesListItem(newGroup.Key, null));
-                    foreach (var sub in newGroup)
-                    {
-                        freshCatchFragment.FreshWaterGroupedList.Add(new SpeciesListItem(string.Empty, sub));
-                    }
-                }
-
-                var saltWater = subspeciesList.Where(s => s.WaterType == WaterType.SaltWater)
-                    .OrderBy(s => s.Species.Name)
-                    .GroupBy(s => s.Species.Name);
-
-                foreach (var newGroup in saltWater)
-                {
-                    saltCatchFragment.SaltWaterGroupedList.Add(new SpeciesListItem(newGroup.Key, null));
-                    foreach (var sub in newGroup)
-                    {
-                        saltCatchFragment.SaltWaterGroupedList.Add(new SpeciesListItem(string.Empty, sub));
-                    }
-                }
+                var freshWater = subspeciesList.Where(s => s.WaterType == WaterType.FreshWater);
+                foreach (var item in BuildGroupedItems(freshWater))
+                    freshCatchFragment.FreshWaterGroupedList.Add(item);
+
+                var saltWater = subspeciesList.Where(s => s.WaterType == WaterType.SaltWater);
+                foreach (var item in BuildGroupedItems(saltWater))
+                    saltCatchFragment.SaltWaterGroupedList.Add(item);
             });
         }
 
